Restoring from the cloud always keeps whichever copy has the later timestamp, and a user has no way to take the cloud progress back onto a device that saved more recently. For example, they cannot pull a phone's progress onto a tablet that was played briefly afterwards. When the local copy wins, the popup still says "Restored from cloud successfully..." even though nothing was restored.

Callers should be able to ask for the cloud copy to be restored whatever the timestamps say. The popup should also tell the user when the device already had the latest progress. Existing calls must behave as they do now.

Today LoadFromCloud downloads the cloud file into savedGamesNew.gd and deserializes it. If a local savedGames.gd exists, it deserializes that too and compares the two Timestamp values. When the cloud timestamp is not strictly later (CompareTo returns zero or less), restoreCloudCopy goes false and nothing is applied. Otherwise the cloud file replaces the local snapshot and RestoreData runs. The popup text only depends on success, so a download that changed nothing still reports "Restored from cloud successfully...".

The timestamp rule is the only rule. It is right for the automatic paths. PlayGamesHelper probably loads on sign-in, and MenuViewController chains a load into SaveToCloud(true); neither should clobber newer local work. It is wrong when a person deliberately wants the cloud progress. Suppose a tablet saved at 10:00 and the cloud holds a phone save from 09:00 with more levels. The tablet snapshot always wins, and the player cannot get the phone's levels without wiping local data. That is the gap I want to close.

I will add a trailing optional parameter, preferCloudCopy, defaulting to false. It goes after callback so both existing call shapes still compile and bind the same way. Those shapes are LoadFromCloud(false, cb) and LoadFromCloud(false, (success) => ...). When the flag is false, the decision logic is exactly what it is now. When it is true, the local file is not opened or compared at all, and restoreCloudCopy stays true.

I considered simply disabling the Timestamp comparison behind the flag but still reading the local file. That would deserialize a file for nothing. The binder would also reject a damaged local snapshot, which would throw out of a restore the user explicitly asked for. Skipping the read keeps the forced path independent of the local file's contents. A second option was a separate method for forced restore, but that would duplicate the download, binder setup, loader handling and callback ordering. A flag keeps one path.

The file replacement has to follow the new decision rather than the old else branch. I am restructuring the block so the comparison sits inside a !preferCloudCopy check. The Delete/Move pair then runs whenever restoreCloudCopy is still true and a local file exists. With the flag off, that is exactly the old else branch: strictly-later cloud copy, replace. With the flag on, an older cloud file also becomes the local snapshot. I think that is correct, because the snapshot should describe the copy that was last applied. The next unforced load will then compare against it. When no local file exists, nothing moves, as today. I am keeping that because changing it is outside this task.

A forced restore still goes through RestoreData, and so through GameData.Save's raise-only setters. It cannot lower local best scores, stars or max-played values, which keeps "forced" safe for progress. I am extending the comment above the restore to say this holds whether or not the copy was forced. Per the RestoreData docs, money is still replaced outright, but that is existing behaviour I am not touching.

For the popup, I am moving the restoreCloudCopy declaration up next to success so it is in scope after the else block. When success is true and restoreCloudCopy is false, the message becomes "This device already has your latest progress...". A real restore keeps "Restored from cloud successfully...", and a failure keeps "Something went wrong. Try again later...". The title still follows success alone, so a kept-local outcome shows "Great!!!". If the download fails, restoreCloudCopy is left at its initial true, but that is harmless because the failure message does not read it. The callback still receives success only, and its doc comment says so. I am adding a note there that the popup distinguishes the outcomes.

Two worked cases. First, local 10:00 versus cloud 09:00 with showPopup true and the flag omitted. Today nothing is restored and the popup claims a restore. After the change nothing is restored, no file moves, and the popup says the device already has the latest progress. Second, the same files with preferCloudCopy true. The local file is never opened, savedGames.gd is replaced by the 09:00 download, RestoreData runs, and the popup says it restored. A tie at equal timestamps behaves like the first case unless the flag is set.

Comments that become false need mending: the header sentence about keeping the later copy, the download comment about surviving until timestamps are compared, and the comment on the no-local-file branch. The old comment inside the else branch describes logic that is moving, so it moves with it.

A test should pin down several cases. The first is that writing a local SaveGameData with Timestamp = DateTime.Today and a cloud copy with an earlier timestamp leaves GetScore unchanged when the flag is omitted. The second is that the same setup with preferCloudCopy true restores the cloud entries, raising GetScore(1, 2) and setting Money from the cloud copy. The third is that savedGames.gd afterwards holds the cloud timestamp. A further case should confirm that the callback receives true in both runs.

@@ -5,8 +5,8 @@
  * so replaying a level never lowers the best score, stars or furthest level reached. SaveToCloud
  * packs every stored level plus the profile money into a SaveGameData, writes it under
  * persistentDataPath and uploads it. LoadFromCloud downloads into a second file, keeps whichever
- * copy has the later timestamp, and replays a newer cloud copy through SaveGameData.RestoreData,
- * which goes back through Save.
+ * copy has the later timestamp unless the caller asks for the cloud copy outright, and replays the
+ * chosen cloud copy through SaveGameData.RestoreData, which goes back through Save.
  */
 using System;
 using UnityEngine;
@@ -308,9 +308,11 @@
 
     /// <summary>
     /// The callback, if given, receives whether the download succeeded. It is true even when the
-    /// local copy wins and nothing is restored.
-    /// </summary>
-    public static void LoadFromCloud(bool showPopup = false, UnityAction<bool> callback = null)
+    /// local copy wins and nothing is restored; the popup, when shown, says which copy was kept.
+    /// Passing preferCloudCopy restores the downloaded copy even when the local snapshot is as new
+    /// or newer, for a user who wants the cloud progress back on this device.
+    /// </summary>
+    public static void LoadFromCloud(bool showPopup = false, UnityAction<bool> callback = null, bool preferCloudCopy = false)
     {
         Utility.SendAnalytics("LoadFromCloud");
 
@@ -320,11 +322,14 @@
         // Same object path that SaveToCloud uploads to.
         StorageReference localFileReference = storageRef.Child("SaveFile/" + PlayGamesHelper.GetSocialUserId() + "/savedGames.gd");
 
-        // Downloads into savedGamesNew.gd, so the local savedGames.gd survives until the
-        // timestamps have been compared.
+        // Downloads into savedGamesNew.gd, so the local savedGames.gd survives until the copy to
+        // keep has been chosen.
         localFileReference.GetFileAsync("file://" + Application.persistentDataPath + "/savedGamesNew.gd").ContinueWith(task =>
         {
             bool success = true;
+            // Stays true unless the local copy wins the timestamp comparison; the popup reads it
+            // to tell a restore apart from a download that changed nothing.
+            bool restoreCloudCopy = true;
 
             if (task.IsFaulted || task.IsCanceled)
             {
@@ -334,8 +339,6 @@
             else
             {
                 SELVILINDebug.Log("File downloaded.");
-
-                bool restoreCloudCopy = true;
 
                 BinaryFormatter bf = new BinaryFormatter();
                 // Set before either Deserialize call, so the downloaded file and the local file
@@ -346,30 +349,35 @@
                 file.Close();
 
                 // With no local file, the comparison is skipped and the cloud copy is always
-                // restored.
+                // restored. preferCloudCopy skips it as well, so the cloud copy is restored even
+                // when the local snapshot is as new or newer.
                 if (File.Exists(Application.persistentDataPath + "/savedGames.gd"))
                 {
-                    file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open);
-                    SaveGameData localSaveGameData = (SaveGameData)bf.Deserialize(file);
-                    file.Close();
-
-                    // Ties keep the local data: the cloud copy wins only when its timestamp is
-                    // strictly later.
-                    if (saveGameData.Timestamp.CompareTo(localSaveGameData.Timestamp) <= 0)
+                    if (!preferCloudCopy)
                     {
-                        restoreCloudCopy = false;
+                        file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open);
+                        SaveGameData localSaveGameData = (SaveGameData)bf.Deserialize(file);
+                        file.Close();
+
+                        // Ties keep the local data: the cloud copy wins only when its timestamp is
+                        // strictly later.
+                        if (saveGameData.Timestamp.CompareTo(localSaveGameData.Timestamp) <= 0)
+                        {
+                            restoreCloudCopy = false;
+                        }
                     }
-                    else
+
+                    // A restored cloud file, newer or preferred, replaces the local one, so later
+                    // comparisons measure against the copy that was applied.
+                    if (restoreCloudCopy)
                     {
-                        // The newer cloud file replaces the local one, so later comparisons
-                        // measure against it.
                         File.Delete(Application.persistentDataPath + "/savedGames.gd");
                         File.Move(Application.persistentDataPath + "/savedGamesNew.gd", Application.persistentDataPath + "/savedGames.gd");
                     }
                 }
 
-                // RestoreData writes through GameData.Save's raise-only rules, so even a restore
-                // never lowers local best scores or stars.
+                // RestoreData writes through GameData.Save's raise-only rules, so even a restore,
+                // preferred or not, never lowers local best scores or stars.
                 if (restoreCloudCopy)
                 {
                     saveGameData.RestoreData();
@@ -381,7 +389,16 @@
 
             if (showPopup)
             {
-                Popup popup = Popup.Alert(GameObject.Find("Canvas"), success ? "Great!!!" : "Oops!!!", success ? "Restored from cloud successfully..." : "Something went wrong. Try again later...");
+                string message = "Something went wrong. Try again later...";
+
+                if (success)
+                {
+                    // A download that kept the local copy restored nothing, so it says so instead
+                    // of claiming a restore.
+                    message = restoreCloudCopy ? "Restored from cloud successfully..." : "This device already has your latest progress...";
+                }
+
+                Popup popup = Popup.Alert(GameObject.Find("Canvas"), success ? "Great!!!" : "Oops!!!", message);
                 popup.SetPopupHeight(100f);
             }
 
